What we know about a HUD element is scattered over six separate collections keyed by id, and they drift apart. Registering an id a second time while its entry in the HUD library is live simply forgets the earlier entry, which is never withdrawn. If the second attempt fails, we go on driving the old entry as though it were current. Keep each element's state in one place, and withdraw the earlier entry before a new one goes in. A failed attempt should leave no entry behind. Modes, look roots, registration order and busy timing should stay as they are.

The state of one element is spread over `Registered`, `Live`, `Modes`, `LookRoots`, `Shown` and `BusyUntil`. The first is a list of tuples and the other five are dictionaries, all tied together by nothing but the id string. Each operation touches a different subset of them, so whether they agree depends on every method remembering the right ones.

`Register` shows how that goes wrong. It overwrites the mode, drops the old tuple from `Registered`, adds the new one and calls `Put`. Nothing on that path looks at `Live`. `Put` then stores whatever `Add` returned under the same id, and the object that was there before is lost. The only place that calls `Remove` is the parking branch of `Tick`, and it walks `Live.Values`, so it can only withdraw what is still recorded.

Take the id "Chat", registered once with root R1. `Add` returns a handle, say A, and `Live` maps "Chat" to A. Now it is registered again with root R2 and `Add` returns B. Under the present lines `Live` holds B, `Remove` has not been called for A, and when the HUD goes away only B is withdrawn. Under the new lines A goes to `Remove` first, then `Add` produces B, and parking later withdraws B. Every handle we receive is given back once.

The failing case is subtler. If the second `Add` throws, `Put` returns null, but the assignment to `Live` is never reached, so A stays recorded. `Wake` then reads the text under R2, because that is what `Registered` holds, and writes the resulting `Busy` value onto A. With the new lines the handle is already cleared before `Add` runs, so a throw leaves null and the element is skipped when busy flags are updated.

Whether a forgotten entry does visible harm depends on the HUD library. Its `Add` may well replace an entry with the same id by itself, and that still has to be checked. I don't want to rely on it, since the parking branch already treats handing the object back as our job. If the library does replace by id, an explicit withdrawal beforehand should be harmless.

The order matters for the same reason. Withdrawing the old handle after adding the new one looks tempting, because a failed `Add` would then leave the old entry in place. But if `Remove` works by id internally, a late call could take out the entry just created. Withdrawing first avoids that. The cost is that a failed second attempt leaves the element without an entry until it is registered again or the HUD returns from parking, and I think that is more honest than an entry that belongs to a previous root.

The smallest repair would be a lookup in `Live` and a `Remove` call inside `Put`. That fixes the symptom but keeps six collections to hold in step, and the next per-element fact would become a seventh. I prefer a small private `Element` class that holds the title, root, mode, look root, handle, last text signature and busy deadline. The per-element work of `KeepOnScreen` and `Wake` moves there too, since it reads and writes almost nothing else.

Two collections remain, for two different questions. `Known` maps an id to its `Element` for good, and `Registered` is the ordered list of those registered now. One dictionary alone would not do, because a second registration moves an element to the end of the list, and whatever walks `Registrations` sees that order. The terrain tools and the tracker probably both depend on that walk in some way, so `Register` still removes and appends.

`Known` also has to accept an id that has not been registered. The chat code calls `LookRoot` on its own, and today that writes into `LookRoots` whether or not the element exists. If look roots lived only on registered elements, a call made too early would be lost. So `Entry` creates the object on first mention, and `Register` later fills in the rest on that same object. Such an element reads as `ElementMode.Hud`, which is what `ModeOf` answers for it now.

The same permanence covers the return from parking. `Tick` drops entries whose root has been destroyed from `Registered`, yet `Modes` and `LookRoots` keep their values for those ids. Because `Known` is not pruned, both answers survive in the new shape. `RectOf` goes on searching `Registered`, so a dropped element still gives null there even though its object lives on.

Busy timing needs care in the translation. At present a missing `Shown` entry counts as a change, so an element seen for the first time at time 10 gets a deadline of 10.25 and is wanted busy until then. I use a nullable int for the last signature, and comparing null with any int as unequal gives the same 10.25. On a second registration the signature and deadline carry over, as they do with the dictionaries, so unchanged text under a new root doesn't make the element busy.

Parking becomes a loop over `Registered` that withdraws each element. Every id in `Live` was put there for a registered element, and the list is only pruned on the way back from parking, when no handles are held, so nothing is missed. Handles now go back in registration order instead of the dictionary's own order, and an element whose `Add` returned null is skipped where null would have been passed to `Remove`. `Remove` being absent stays tolerated, and an exception from it is still swallowed.

The public surface keeps its signatures and its answers. `LookRootOf` still falls back to the placed root when the look root is unset or destroyed, using Unity's own null comparison. `Register` still returns null without the library, and the list itself while parked; that is an odd token, but a caller may be testing it for null, so I leave it. The on-screen correction keeps its conditions and arithmetic: a root whose left edge is at -12 still moves right by 12.

A test with a stand-in for the library's `Add` and `Remove` should pin down the call sequence for a second registration: add, remove of the first handle, add. It should also make the second add throw and check that no busy flag is written to the first handle afterwards. Beyond that I would check that a look root set before registration is honoured later, that registering an id again moves it to the end of `Registrations`, and that parking withdraws each live handle exactly once.

@@ -30,18 +30,17 @@
         public static bool Fallback => Add == null;
 
         private static readonly MethodInfo Remove = Elements == null ? null : AccessTools.Method(Elements, "Remove");
-        private static readonly List<(string id, string title, RectTransform rect)> Registered = new();
-        private static readonly Dictionary<string, object> Live = new();
+        /// <summary>Every id mentioned so far; a look root may be named before its element is registered.</summary>
+        private static readonly Dictionary<string, Element> Known = new();
+        /// <summary>The elements registered now, the latest registration last.</summary>
+        private static readonly List<Element> Registered = new();
         private static bool _parked;
-
-        /// <summary>Which screen an element belongs to. Default HUD.</summary>
-        private static readonly Dictionary<string, ElementMode> Modes = new();
 
         /// <summary>The registered root of an element, or null when it is not registered.</summary>
         public static RectTransform RectOf(string id)
         {
-            foreach (var (entryId, _, rect) in Registered)
-                if (entryId == id) return rect;
+            foreach (var element in Registered)
+                if (element.Id == id) return element.Root;
             return null;
         }
 
@@ -88,27 +87,32 @@
 
         /// <summary>The screen this element belongs to; unregistered or unknown ids read as HUD.</summary>
         public static ElementMode ModeOf(string id)
-            => Modes.TryGetValue(id, out var m) ? m : ElementMode.Hud;
+            => Known.TryGetValue(id, out var element) ? element.Mode : ElementMode.Hud;
 
         /// <summary>
         /// The root an element's look is read from, where that is not the root it was registered with.
         /// Unset or destroyed entries fall back to the registered root.
         /// </summary>
-        private static readonly Dictionary<string, RectTransform> LookRoots =
-            new Dictionary<string, RectTransform>();
-
-        public static void LookRoot(string id, RectTransform rect) => LookRoots[id] = rect;
+        public static void LookRoot(string id, RectTransform rect) => Entry(id).Look = rect;
 
         public static RectTransform LookRootOf(string id, RectTransform placed)
-            => LookRoots.TryGetValue(id, out var rect) && rect != null ? rect : placed;
+            => Known.TryGetValue(id, out var element) ? element.LookOr(placed) : placed;
+
+        /// <summary>The one object that stands for an id, made the first time the id is mentioned.</summary>
+        private static Element Entry(string id)
+        {
+            if (!Known.TryGetValue(id, out var element))
+                Known[id] = element = new Element(id);
+            return element;
+        }
 
         /// <summary>Everything registered, as id and root.</summary>
         public static IEnumerable<(string id, RectTransform rect)> Registrations
         {
             get
             {
-                foreach (var (id, _, rect) in Registered)
-                    yield return (id, rect);
+                foreach (var element in Registered)
+                    yield return (element.Id, element.Root);
             }
         }
 
@@ -125,22 +129,10 @@
         {
             if (EditorOpen) return;
             FallbackColumn.Place();
-            foreach (var (_, _, rect) in Registered)
-            {
-                if (rect == null || !rect.gameObject.activeInHierarchy) continue;
-                var canvas = rect.GetComponentInParent<Canvas>();
-                if (canvas == null || canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) continue;
-                rect.GetWorldCorners(Corners);
-                var min = Vector2.Min(Corners[0], Corners[2]);
-                var max = Vector2.Max(Corners[0], Corners[2]);
-                var dx = min.x < 0 ? -min.x : max.x > Screen.width ? Screen.width - max.x : 0f;
-                var dy = min.y < 0 ? -min.y : max.y > Screen.height ? Screen.height - max.y : 0f;
-                if (dx != 0f || dy != 0f) rect.position += new Vector3(dx, dy, 0f);
-            }
-        }
-
-        private static readonly Dictionary<string, int> Shown = new Dictionary<string, int>();
-        private static readonly Dictionary<string, float> BusyUntil = new Dictionary<string, float>();
+            foreach (var element in Registered)
+                element.KeepOnScreen();
+        }
+
         /// <summary>How long one piece of text may wait for the next before it is said to be finished.</summary>
         private const float BusyFor = 0.25f;
 
@@ -150,6 +142,7 @@
         /// <summary>
         /// Register one element. Also names it in SeneaL UI's language tables where they do not name it yet.
         /// </summary>
+        /// <remarks>An id that is registered again gives up its earlier entry before it gets a new one.</remarks>
         public static object Register(string id, string title, RectTransform rect, ElementMode mode = ElementMode.Hud)
         {
             if (!_keeping)
@@ -157,12 +150,15 @@
                 _keeping = true;
                 Canvas.willRenderCanvases += KeepOnScreen;
             }
-            Modes[id] = mode;
-            Registered.RemoveAll(entry => entry.id == id);
-            Registered.Add((id, title, rect));
+            var element = Entry(id);
+            element.Title = title;
+            element.Root = rect;
+            element.Mode = mode;
+            Registered.Remove(element);
+            Registered.Add(element);
             if (Add == null) return null;
             Name(id, title);
-            return _parked ? Registered : Put(id, title, rect);
+            return _parked ? Registered : Put(element);
         }
 
         public static void Tick()
@@ -172,16 +168,15 @@
             if (!alive && !_parked)
             {
                 _parked = true;
-                foreach (var obj in Live.Values)
-                    try { Remove?.Invoke(null, new[] { obj }); } catch (Exception) { }
-                Live.Clear();
+                foreach (var element in Registered)
+                    element.Withdraw();
             }
             else if (alive && _parked)
             {
                 _parked = false;
-                Registered.RemoveAll(entry => entry.rect == null);
-                foreach (var (id, title, rect) in Registered)
-                    Put(id, title, rect);
+                Registered.RemoveAll(entry => entry.Root == null);
+                foreach (var element in Registered)
+                    Put(element);
             }
             if (_saveOwed)
             {
@@ -210,34 +205,28 @@
         /// </summary>
         private static void Wake()
         {
-            if (Live.Count == 0) return;
             var now = Time.unscaledTime;
-            foreach (var (id, _, rect) in Registered)
-            {
-                if (!Live.TryGetValue(id, out var obj) || obj == null) continue;
-                var sig = Signature(LookRootOf(id, rect));
-                if (!Shown.TryGetValue(id, out var last) || last != sig
-                    || id == "Chat" && Chat.instance != null && Chat.instance.HasFocus())
-                    BusyUntil[id] = now + BusyFor;
-                Shown[id] = sig;
-                _busy ??= AccessTools.Property(obj.GetType(), "Busy");
-                var want = BusyUntil.TryGetValue(id, out var until) && now < until;
-                if (_busy != null && _busy.GetValue(obj, null) is bool current && current != want)
-                    _busy.SetValue(obj, want, null);
-            }
+            foreach (var element in Registered)
+                element.Wake(now);
         }
         private static bool _saveOwed;
 
-        private static object Put(string id, string title, RectTransform rect)
+        /// <summary>
+        /// Hand one element to the HUD library. An entry it still has there is withdrawn first, never after:
+        /// a late removal could take the new entry out with the old one.
+        /// </summary>
+        private static object Put(Element element)
         {
             if (Add == null) return null;
+            element.Withdraw();
+            var (id, title, rect) = (element.Id, element.Title, element.Root);
             var cfg = SeneaLConfig.File;
             var muffle = cfg != null && cfg.SaveOnConfigSet;
             if (muffle) cfg.SaveOnConfigSet = false; // one batch per host startup, not one write per element
             try
             {
                 var obj = Add.Invoke(null, new object[] { "cybedex.valheim.lanvilin", id, title, rect });
-                Live[id] = obj;
+                element.Handle = obj;
                 return obj;
             }
             catch (Exception)
@@ -269,6 +258,72 @@
             // Only fill in a name the table does not have yet.
             if (AccessTools.Field(lang.GetType(), "Map")?.GetValue(lang) is Dictionary<string, string> map
                 && !map.ContainsKey(key)) map[key] = title;
+        }
+
+        /// <summary>
+        /// One element and everything kept about it. The same object serves an id for good, so what was said
+        /// about it before it was registered, or before its root was destroyed, still holds afterwards.
+        /// </summary>
+        private sealed class Element
+        {
+            public readonly string Id;
+            public string Title;
+
+            /// <summary>The root it was last registered with.</summary>
+            public RectTransform Root;
+
+            /// <summary>Which screen the element belongs to. Default HUD.</summary>
+            public ElementMode Mode = ElementMode.Hud;
+
+            /// <summary>The root its look is read from, where that is not <see cref="Root"/>.</summary>
+            public RectTransform Look;
+
+            /// <summary>What the HUD library returned for it; null while it has no entry there.</summary>
+            public object Handle;
+
+            private int? _seen; // signature of the text at the last look, null before the first
+            private float _busyUntil;
+
+            public Element(string id) => Id = id;
+
+            public RectTransform LookOr(RectTransform placed) => Look != null ? Look : placed;
+
+            /// <summary>Take the element's entry out of the HUD library, if it has one.</summary>
+            public void Withdraw()
+            {
+                if (Handle == null) return;
+                try { Remove?.Invoke(null, new[] { Handle }); } catch (Exception) { }
+                Handle = null;
+            }
+
+            /// <summary>Move the root back by as much as it sticks out of the screen.</summary>
+            public void KeepOnScreen()
+            {
+                if (Root == null || !Root.gameObject.activeInHierarchy) return;
+                var canvas = Root.GetComponentInParent<Canvas>();
+                if (canvas == null || canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) return;
+                Root.GetWorldCorners(Corners);
+                var min = Vector2.Min(Corners[0], Corners[2]);
+                var max = Vector2.Max(Corners[0], Corners[2]);
+                var dx = min.x < 0 ? -min.x : max.x > Screen.width ? Screen.width - max.x : 0f;
+                var dy = min.y < 0 ? -min.y : max.y > Screen.height ? Screen.height - max.y : 0f;
+                if (dx != 0f || dy != 0f) Root.position += new Vector3(dx, dy, 0f);
+            }
+
+            /// <summary>Bring the entry's busy flag in line with what the text has done lately.</summary>
+            public void Wake(float now)
+            {
+                if (Handle == null) return;
+                var sig = Signature(LookOr(Root));
+                if (_seen != sig
+                    || Id == "Chat" && Chat.instance != null && Chat.instance.HasFocus())
+                    _busyUntil = now + BusyFor;
+                _seen = sig;
+                _busy ??= AccessTools.Property(Handle.GetType(), "Busy");
+                var want = now < _busyUntil;
+                if (_busy != null && _busy.GetValue(Handle, null) is bool current && current != want)
+                    _busy.SetValue(Handle, want, null);
+            }
         }
     }
 
